The method in OfflineProcedureMeta that runs the offline order instruction lookup is harder to read than its job warrants. The query parameters and each instruction are put together statement by statement. The loop over the item rows hangs off the end of a condition on the same line, and a bare else follows shortly after, so it takes a second look to see which condition that else answers. Please bring the method to clear, current C# idiom, so that its construction and branches can be read at a glance. Results, ordering, status and exceptions must stay exactly as they are.

The method does three simple things: it prepares three parameters, turns rows into instructions, and hangs items on their parent instructions. The way it is written hides that simplicity. The parameter list is created empty and then filled by three separate Add calls, so the reader has to follow a mutable variable to learn that the set is fixed at @user, @customers and @ordertype. An instruction is likewise constructed from its row and only made usable by a later assignment to Items.

The branch around the item rows is the part most likely to mislead. The test parts.Count > 1 and the foreach share one line, and the brace that follows belongs to the loop, not to the if. Two closing braces later comes an else without braces. It pairs with the outer if, because the inner one sits inside a block that has already closed, but the layout makes that something to work out. Someone adding a statement for the second part could easily place it after the loop and find that it runs regardless of the inner condition.

For the parameters I use a collection initializer, and for the instruction an object initializer that sets Items. Both are plain language features that run the same operations in the same order: the serialization calls still go user, customers, order types, and the Instruction constructor still sees the row before Items is assigned. The comment explaining why Items is created up front moves inside the initializer, next to the assignment it explains. For the branches I give every if, foreach and else its own braces and its own line.

I considered going further and replacing the loops with LINQ, for instance grouping the items by ParentKey and attaching each group to its instruction. That is shorter, but an item whose parent is missing would then quietly drop out unless I added an explicit check, whereas today the dictionary indexer throws. I also considered leaving the method early when there is nothing to read. That would need a second place that assigns an empty Instructions list, while the single assignment before the return already serves every path. Keeping the loops and the one exit is the safer choice.

Take a result with two parts, where the first yields an instruction with Key "A" and the second holds one row with ParentKey "A". Today parts.Count is 2, the inner test passes, and the item is added to the Items list of "A". Under the new layout the same test guards the same loop and "A" ends up with the same single item. If that row has ParentKey "B" instead, the indexer throws KeyNotFoundException before and after. With only the first part present, parts.Count > 1 is false, the loop is skipped, and "A" keeps its empty list; Status is not set to 0, because the else still belongs to the outer if.

At the end, the call that copies the dictionary values spells out its type argument although the compiler infers it from Values. I drop that argument for the same reason as the rest: it is ceremony that tells the reader nothing. The resulting list has the same element type and follows the same enumeration, so the comment above it stays true.

No caller has to change. The web API layer awaits this method when its settings say it is offline, and the offline procedure tests await it directly; the signature and the response are untouched for both. Tests worth having would pin down the behaviour that the layout obscures: an item landing under its parent, an instruction without items carrying an empty list and not null, an unknown ParentKey raising KeyNotFoundException, and a lookup with a first part but no second leaving Status alone. All of them should hold equally before and after this work.

@@ -26,10 +26,12 @@
         public async Task<OrderMetaResponseRev> Execute ( OrderMetaRequest request )
         {
             OrderMetaResponseRev response = new OrderMetaResponseRev();
-            List<ClientOfflineProperty> properties = new List<ClientOfflineProperty>();
-            properties.Add ( new ClientOfflineProperty ( "@user" , JSON.Serialize ( request.User ) ) );
-            properties.Add ( new ClientOfflineProperty ( "@customers" , JSON.Serialize ( request.Customers ) ) );
-            properties.Add ( new ClientOfflineProperty ( "@ordertype" , JSON.Serialize ( request.OrderTypes ) ) );
+            List<ClientOfflineProperty> properties = new List<ClientOfflineProperty>
+            {
+                new ClientOfflineProperty ( "@user" , JSON.Serialize ( request.User ) ) ,
+                new ClientOfflineProperty ( "@customers" , JSON.Serialize ( request.Customers ) ) ,
+                new ClientOfflineProperty ( "@ordertype" , JSON.Serialize ( request.OrderTypes ) )
+            };
             
             Dictionary<string , Instruction> instructionDictionary = new Dictionary<string, Instruction>();
             List<SQLiteResult> parts = Execute ( properties );
@@ -37,28 +39,36 @@
             {
                 foreach(Dictionary<string , object> row in parts[0].Rows)
                 {
-                    Instruction instruction = new Instruction(row);
-                    // Created here so that part 1 can append items without a null check.
-                    instruction.Items = new List<InstructionItem>();
+                    Instruction instruction = new Instruction ( row )
+                    {
+                        // Created here so that part 1 can append items without a null check.
+                        Items = new List<InstructionItem>()
+                    };
                     // Dictionary.Add throws if two rows in part 0 share the same Key.
                     instructionDictionary.Add(instruction.Key, instruction);
                 }
 
                 // Part 1 is read only after part 0, because every item needs its parent to exist
                 // already.
-                if ( parts.Count > 1 ) foreach ( Dictionary<string , object> row in parts[1].Rows )
+                if ( parts.Count > 1 )
                 {
-                    InstructionItem instructionItem = new InstructionItem ( row );
-                    // The indexer throws KeyNotFoundException when a ParentKey matches no
-                    // instruction from part 0.
-                    instructionDictionary[instructionItem.ParentKey].Items.Add ( instructionItem );
+                    foreach ( Dictionary<string , object> row in parts[1].Rows )
+                    {
+                        InstructionItem instructionItem = new InstructionItem ( row );
+                        // The indexer throws KeyNotFoundException when a ParentKey matches no
+                        // instruction from part 0.
+                        instructionDictionary[instructionItem.ParentKey].Items.Add ( instructionItem );
+                    }
                 }
             }
-            else response.Status = 0;
+            else
+            {
+                response.Status = 0;
+            }
 
             // Even with Status 0 this is an empty list, never null. The order of the list follows
             // the dictionary's enumeration.
-            response.Instructions = instructionDictionary.Values.ToList<Instruction>();
+            response.Instructions = instructionDictionary.Values.ToList();
             return response;
         }
     }
